Cancelling a booking event means setting CancelReason, CancelUser and CancelNumber one by one, and nothing tells a caller whether an event is already cancelled. We want one call that records a cancellation consistently, refuses empty reasons and double cancellation, and a simple cancelled check.

BookingEvent carries three serialized cancel fields, CancelReason, CancelUser and CancelNumber, as plain auto-properties. Any code that cancels an event has to assign them separately. It can forget one, leave the reason blank, or overwrite the details of an earlier cancellation without noticing. Code that only wants to know whether the event is cancelled has to repeat its own string checks on those fields. The class already keeps related values consistent in its Port and BookingEventType setters, which validate and then set the object and its Ref id together. Cancellation deserves the same treatment.

I will add a read-only IsCancelled property right after the cancel fields. It has no ProtoMember attribute, so the wire format stays exactly as it is. An event counts as cancelled when either CancelReason or CancelNumber is non-empty. I include CancelNumber because stored data may carry a number without a reason. I will also add a Cancel(reason, user, cancelNumber) method at the end of the class. It throws ArgumentException for an empty reason and InvalidOperationException if the event is already cancelled, and only then sets the three fields. The exception types come from System, which is already imported.

I considered putting the validation into the CancelReason setter instead. That would change a serialized auto-property, and protobuf deserialization and existing callers that assign the fields directly could then start throwing. A separate method leaves all current paths untouched.

The method does not touch RefBookingStatus. The status codes are defined elsewhere and probably depend on lookup data, so the caller still sets the status. The doc comment says so. For example, an event with CancelReason "Client request" and CancelNumber null gives IsCancelled true. A fresh event gives false, and Cancel("Client request", "ops", "C12") then sets all three fields. Calling Cancel("", "ops", "C12") throws ArgumentException and leaves all three fields null. A second Cancel on an already cancelled event throws and keeps the first details. Tests should cover these cases, plus a deserialized event that has only CancelNumber set.

@@ -46,6 +46,14 @@
 		public string CancelUser { get; set; }
 		[ProtoMember(17)]
 		public string CancelNumber { get; set; }
+		
+		/// <summary>
+		/// Not serialized; derived from the cancel fields above.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get { return !string.IsNullOrEmpty(CancelReason) || !string.IsNullOrEmpty(CancelNumber); }
+		}
 		[ProtoMember(18)]
 		public long? RefBookingStatus { get; set; }
 		[ProtoMember(19)]
@@ -168,5 +176,20 @@
 				m_BookingEventNotesList = value;
 			}
 		}
+		
+		/// <summary>
+		/// Records the cancellation details together. RefBookingStatus is not changed here.
+		/// </summary>
+		public void Cancel(string reason, string user, string cancelNumber)
+		{
+			if (string.IsNullOrEmpty(reason))
+			{
+				throw new ArgumentException("Cancel reason must not be empty.", "reason");
+			}
+			if (IsCancelled) { throw new InvalidOperationException("BookingEvent is already cancelled."); }
+			CancelReason = reason;
+			CancelUser = user;
+			CancelNumber = cancelNumber;
+		}
 	}
 }
